The record classes for the analysis each have two constructors that copy the same fields line by line. In TOkres, TBrakuje and TDziennyOkresProwadzenia the pairs differ in only one detail: where the minute count or the marked-items list comes from. Any new field or fix to the zeroing or snapping has to be made twice, and a mismatch between the copies would go unnoticed. I want each pair to share one initialisation path. Results, overloads and list sharing must stay exactly as callers see them today.

Three of the plain data holders here carry the same structural weakness. Each has two constructors whose bodies are near-identical blocks of field assignments. In TOkres, both constructors snap start and stop to whole minutes with the same date-plus-hours-plus-minutes expression and assign the same nine trailing fields. The only difference is where TrwalMinuty comes from: the first constructor rounds the span between Od and Do, and the second takes the caller's minuty unchanged. In TBrakuje and TDziennyOkresProwadzenia the two constructors differ only in the list they store in ListaZOdznaczonymi. One keeps the caller's ref list and the other makes a fresh ArrayList.

The cost is maintenance, not behaviour. The two copies agree today. If someone later adds a field, changes how a counter or Kara value is zeroed, or adjusts the minute snapping, they have to find and fix both copies. Nothing forces the copies to stay in step. A mismatch would only show up as a subtle difference between records built through one overload and records built through the other. The analysis code then sums Kara2, Kara3 and Kara4 into weekly totals, so such a difference would be hard to trace.

C# already has the tool for this, which is constructor chaining with `: this(...)`. For each pair I make one constructor the full initialiser and have the other delegate to it, then apply its single difference in its own body. The question is which direction to chain in, because ref parameters and computed values limit the choice.

For TOkres, the constructor that takes minuty is the natural base, since it already receives every value it stores. The rounding constructor delegates to it with a placeholder of 0 for minuty and then overwrites TrwalMinuty. Chaining the other way would mean computing the minute count inside the argument list of `this(...)` before Od and Do exist, which would repeat the snapping. Delegating first lets the rounding use the Trwal the base has already computed. Trwal is assigned as Do minus Od in the base, so rounding Trwal.TotalMinutes gives exactly what rounding (Do - Od).TotalMinutes gave before.

Overload resolution needs a check here. The delegating call passes twelve arguments, and only the minuty overload has twelve parameters, so there is no ambiguity even though 0 could also convert to float. The existing call that builds a gap interval passes eleven arguments, ending in 0 and true. It still binds to the rounding constructor with 0 as kilometry, as it does today.

The snapping expression itself appears once per end in each constructor. After chaining it would appear only in the base, but writing it twice there is still clumsy, and the example comment about dropping seconds belongs with the expression rather than with one constructor. I move it into a private static helper on TOkres that takes a DateTime and returns it at whole-minute precision. The helper is private, so nothing outside the class can come to depend on it, and the comment's example moves with it.

For TBrakuje and TDziennyOkresProwadzenia the direction is forced. The list-taking constructors take the list by ref, and a `this(...)` initialiser cannot pass a freshly created ArrayList by ref because it is not a variable. So the constructor without a list becomes the base, and it keeps creating the fresh ArrayList as it does now. The ref constructor delegates to it and then replaces ListaZOdznaczonymi with the caller's instance. Callers that pass `ref` keep compiling unchanged, because the signatures do not change.

That order briefly builds a throwaway ArrayList that is then discarded, but the cost is trivial. The field initialiser already creates such a list today, and both constructors replace it. The initialiser on ListaZOdznaczonymi becomes plainly redundant, because every constructor path now goes through a base constructor that assigns the field. I drop it in both classes. The doc comment on the TBrakuje field describes the initialiser being replaced and the first constructor storing the caller's instance. That comment would become false, so I rewrite it to say the field is set by every constructor, either to a fresh list or to the caller's instance. The Doby and CzasyJazdy initialisers in TDziennyOkresProwadzenia stay, because no constructor assigns those lists.

One subtlety with chaining is initialiser order. Field initialisers run only in a constructor that does not chain to `this`, so they run once, in the base, before its body. For the TOkres rounding constructor, the base body assigns Od, Do, Trwal and the placeholder TrwalMinuty first, and the rounding then runs. For the list constructors, the fresh list is assigned first and then replaced by the caller's list. The final state of every field matches what each constructor produces today, including Kara2 and Kara4 at zero and the counters in TDziennyOkresProwadzenia at zero.

The doc comment on the ref constructor of TDziennyOkresProwadzenia lists the zeroed counters and the empty Doby and CzasyJazdy, then says the list is shared. After the change that constructor's own body only does the sharing. I reword the comment to say that it initialises everything as the other constructor does and then keeps the caller's list instance rather than a copy. The sharing comment in the TBrakuje ref constructor stays, because the behaviour it describes does not change. The header comment still holds as written, since each class keeps two constructors that differ in whether they keep a list from the caller or make a fresh one.

A concrete TOkres example: start 08:15:42 and stop 09:02:10 through the rounding overload. Today Od becomes 08:15:00, Do becomes 09:02:00, Trwal is 47 minutes and TrwalMinuty is 47. After the change the base sets Od and Do to the same values through the helper and sets Trwal to 47 minutes with TrwalMinuty 0, and the delegating body then sets TrwalMinuty to 47. Through the minuty overload with minuty 50 and the same ends, both versions give Trwal of 47 minutes and TrwalMinuty of 50. A stop earlier than the start, say start 10:00:30 and stop 09:30:59, gives Od 10:00, Do 09:30 and a TrwalMinuty of -30 under both versions.

For the lists: a TBrakuje built with a caller's ArrayList currently holding two items ends up with ListaZOdznaczonymi being that same object, today and afterwards. Adding a third item through the caller's variable is visible through the record in both cases. The overload without a list gives an empty list that belongs only to that record, also in both cases.

A test should pin these down directly. For TOkres it should cover the rounding overload on second-bearing times, including a negative span, the minuty overload with a value that disagrees with the span, and the eleven-argument call with 0 as kilometry. For both list-holding classes it should assert reference identity between the passed list and ListaZOdznaczonymi, that the other overload yields a non-null empty list, and that Kara2 or Kara4 and the counters start at zero. Such a test would catch any future drift now that there is one initialisation path per class.

@@ -48,16 +48,23 @@
         public bool Nieznany;
 
         public TOkres(DateTime start, DateTime stop, int tryb, int IDPojazdu, int IDKierowcy, int IDKierowcy2, bool wlozona, bool prowadzi, bool cyfrowe, float kilometry, bool nieznany)
+            : this(start, stop, tryb, IDPojazdu, IDKierowcy, IDKierowcy2, wlozona, prowadzi, cyfrowe, 0, kilometry, nieznany)
         {
-            // Seconds and smaller parts are dropped from both ends by rebuilding each time from
-            // its date plus its hours and minutes. For example, start 08:15:42 becomes 08:15:00
-            // and stop 09:02:10 becomes 09:02:00.
-            Od = start.Date.AddHours(start.Hour).AddMinutes(start.Minute);
-            Do = stop.Date.AddHours(stop.Hour).AddMinutes(stop.Minute);
-            // Both ends now fall on whole minutes, so the difference is already a whole number and
-            // the rounding only absorbs floating-point error; the example above gives 47. A stop
-            // earlier than the start gives a negative count.
-            TrwalMinuty = (int) Math.Round((Do - Od).TotalMinutes, 0, MidpointRounding.ToEven);
+            // Both ends already fall on whole minutes, so Trwal is a whole number of minutes and
+            // the rounding only absorbs floating-point error; start 08:15:42 and stop 09:02:10
+            // give 47. A stop earlier than the start gives a negative count.
+            TrwalMinuty = (int) Math.Round(Trwal.TotalMinutes, 0, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Same as the other constructor, except that the minute count is taken from the caller
+        /// unchanged, so TrwalMinuty may differ from the length held in Trwal.
+        /// </summary>
+        public TOkres(DateTime start, DateTime stop, int tryb, int IDPojazdu, int IDKierowcy, int IDKierowcy2, bool wlozona, bool prowadzi, bool cyfrowe, int minuty, float kilometry, bool nieznany)
+        {
+            Od = DoPelnejMinuty(start);
+            Do = DoPelnejMinuty(stop);
+            TrwalMinuty = minuty;
             Trwal = Do - Od;
             this.Tryb = tryb;
             this.IDPojazdu = IDPojazdu;
@@ -71,24 +78,12 @@
         }
 
         /// <summary>
-        /// Same as the other constructor, except that the minute count is taken from the caller
-        /// unchanged, so TrwalMinuty may differ from the length held in Trwal.
+        /// Seconds and smaller parts are dropped by rebuilding the time from its date plus its
+        /// hours and minutes. For example, 08:15:42 becomes 08:15:00 and 09:02:10 becomes 09:02:00.
         /// </summary>
-        public TOkres(DateTime start, DateTime stop, int tryb, int IDPojazdu, int IDKierowcy, int IDKierowcy2, bool wlozona, bool prowadzi, bool cyfrowe, int minuty, float kilometry, bool nieznany)
+        private static DateTime DoPelnejMinuty(DateTime czas)
         {
-            Od = start.Date.AddHours(start.Hour).AddMinutes(start.Minute);
-            Do = stop.Date.AddHours(stop.Hour).AddMinutes(stop.Minute);
-            TrwalMinuty = minuty;
-            Trwal = Do - Od;
-            this.Tryb = tryb;
-            this.IDPojazdu = IDPojazdu;
-            this.IDKierowcy = IDKierowcy;
-            this.IDKierowcy2 = IDKierowcy2;
-            this.Wlozona = wlozona;
-            this.Prowadzi = prowadzi;
-            this.Cyfrowe = cyfrowe;
-            this.Kilometry = kilometry;
-            this.Nieznany = nieznany;
+            return czas.Date.AddHours(czas.Hour).AddMinutes(czas.Minute);
         }
     }
 
@@ -102,29 +97,19 @@
         public int Najdluzszy;
         public DateTime NajdluzszyStart, NajdluzszyStop;
         /// <summary>
-        /// Both constructors replace the list created by this initializer, and the first
-        /// constructor stores the caller's instance in its place.
+        /// Set by every constructor: a fresh empty list, or the caller's own instance when one is
+        /// passed in.
         /// </summary>
-        public ArrayList ListaZOdznaczonymi = new ArrayList();
+        public ArrayList ListaZOdznaczonymi;
         public decimal Kara2;
         public bool CzyKontrolowac;
 
         public TBrakuje(int minuty, int norma, DateTime start, DateTime stop, DateTime realnystop, int godziny, int najdluzszy, ref ArrayList listazodznaczonymi, bool czykontrolowac, DateTime najdluzszystart, DateTime najdluzszystop)
+            : this(minuty, norma, start, stop, realnystop, godziny, najdluzszy, czykontrolowac, najdluzszystart, najdluzszystop)
         {
-            Minuty = minuty;
-            Norma = norma;
-            Start = start;
-            Stop = stop;
-            RealnyStop = realnystop;
-            Godziny = godziny;
-            Najdluzszy = najdluzszy;
             // The caller's list object itself is kept, not a copy, so items added through either
             // reference are seen by both holders.
             ListaZOdznaczonymi = listazodznaczonymi;
-            Kara2 = 0;
-            CzyKontrolowac = czykontrolowac;
-            NajdluzszyStart = najdluzszystart;
-            NajdluzszyStop = najdluzszystop;
         }
 
         public TBrakuje(int minuty, int norma, DateTime start, DateTime stop, DateTime realnystop, int godziny, int najdluzszy, bool czykontrolowac, DateTime najdluzszystart, DateTime najdluzszystop)
@@ -173,27 +158,20 @@
         public int KontrolaJazdaMinuty;
         public int NormaCzasuJazdy;
         public int PrzekroczenieCzasuJazdy;
-        public ArrayList ListaZOdznaczonymi = new ArrayList();
+        public ArrayList ListaZOdznaczonymi;
         public DateTime KoniecOdpoczynku;
         public decimal Kara4;
         public float Kilometry;
 
         /// <summary>
-        /// The counters and Kara4 start at zero, while Doby and CzasyJazdy begin empty. This
-        /// constructor shares the caller's list instance rather than copying it.
+        /// Initialises everything as the other constructor does, so the counters and Kara4 start
+        /// at zero while Doby and CzasyJazdy begin empty, then shares the caller's list instance
+        /// rather than copying it.
         /// </summary>
         public TDziennyOkresProwadzenia(DateTime start, DateTime stop, int przerwa, DateTime koniecodpoczynku, ref ArrayList listazodznaczonymi, float kilometry)
+            : this(start, stop, przerwa, koniecodpoczynku, kilometry)
         {
-            Start = start;
-            Stop = stop;
-            Przerwa = przerwa;
-            KontrolaJazdaMinuty = 0;
-            NormaCzasuJazdy = 0;
-            PrzekroczenieCzasuJazdy = 0;
-            Kara4 = 0;
-            KoniecOdpoczynku = koniecodpoczynku;
             ListaZOdznaczonymi = listazodznaczonymi;
-            Kilometry = kilometry;
         }
 
         public TDziennyOkresProwadzenia(DateTime start, DateTime stop, int przerwa, DateTime koniecodpoczynku, float kilometry)
